While a backup runs, the progress window shows the percentage and how much data has been copied, but nothing about how fast the copy is going or how long is left. On a large backup or a slow destination the user cannot tell whether to wait a minute or an hour, or whether the copy has stalled. The data copied line should also show the current copy rate and an estimate of the time remaining. Once the copy reaches 100% it should show how long the backup took. Each new backup should start its measurement afresh.

Today the progress window is filled in once by UpdateProgressOnLoad and then refreshed by UpdatePercentages, which clsBackup calls through the synchronisation context as the copy moves along. UpdatePercentages receives the bytes copied so far and the total bytes. From them it sets the bar, the percentage label and lblDataCopied. The text of that label is only "Data Copied: " followed by the MB figure and the GB figure. Nothing in the class keeps any sense of time, so there is no way to turn two successive byte counts into a rate. Without a rate there is no way to estimate the time left.

The cause is simply that clsInfo keeps no state between calls for this purpose. Every figure it shows is a pure function of the two byte counts handed to it. To say anything about speed, the class has to remember when the backup started, and the elapsed time and byte count at the last sample. clsBackup already holds one clsInfo for the run and calls both UpdateProgressOnLoad and UpdatePercentages on it, so fields on this class are the natural home for that state. No new parameters are needed, and none of the existing calls has to change.

I use a Stopwatch from System.Diagnostics rather than comparing DateTime.Now values. It is monotonic and is not upset by a clock change in the middle of a long backup. It needs one new using line. The timer starts when UpdateProgressOnLoad fills in the window, since that is the moment the backup begins. To be safe, the estimate code also starts it itself if the percentages arrive without that call.

For the rate I keep an exponentially smoothed value in bytes per second. A backup walks through folders of very different shapes. A folder of thousands of small files copies far more slowly in bytes per second than one holding a few large videos. A raw rate from the last interval alone would make the estimate jump wildly. Each new sample moves the smoothed rate 30% of the way towards the measured one. If the smoothed rate stands at 10 MB/s and the next interval measures 4 MB/s, it becomes 10 + 0.3 × (4 − 10) = 8.2 MB/s. The alternative the code suggests, dividing total copied bytes by total elapsed time, is steadier. But it reacts very slowly when the destination slows down late in the run, and it is biased by whatever sat in the destination before the timer started. A sample is only taken once at least one second has passed since the last one. UpdatePercentages may be called many times a second, and tiny intervals would produce noisy rates.

The very first call only records a baseline and shows no estimate. The byte count at that moment may already include data that was not copied in the timed span, and counting it would inflate the first rate. Until a full interval has been measured, or while the smoothed rate is still zero because nothing has moved, the label shows just the sizes it shows today. If copying stalls after it has started, the smoothed rate decays towards zero but stays positive, so the time left grows instead of vanishing. That honestly reflects a stall.

Completion is decided from the same clamped percentage that drives the bar. UpdatePercentages already turns NaN from an empty source into 100 and caps anything above 100. So at 100% or more the timer stops, and the label switches to "finished in" plus the elapsed time. That text is remembered, so later calls at 100% keep it rather than restarting the timer. An empty backup therefore reads "finished in 1 s" instead of showing a rate, since the helper rounds any positive elapsed time up. Because the percentage is rounded to two places, a copy a hair short of the total may also count as finished. That matches what the bar already shows.

Durations are formatted by a small helper. It rounds seconds up, so a nearly finished copy says "1 s" rather than "0 s". It switches to minutes and seconds at one minute, and to hours and minutes at one hour. Anything at or above 360000 seconds reads "more than 100 h". That bound also catches the infinity that division by a rate close to zero can produce. NaN or a negative remainder is treated as zero, which covers a copied count that briefly overshoots the total.

The rate itself is shown in MB/s through the existing ConvertToMB. Below one megabyte per second it is shown in KB/s instead. ConvertToMB rounds to two places, so a slow network share copying 300 KB a second would otherwise read 0.29 MB/s. At a few KB a second it would read a flat 0 MB/s, which looks like a stall. The KB figure is rounded to two places as well, in keeping with every other size in this class.

Two examples make the difference concrete. Take a 2,147,483,648-byte backup that has copied 536,870,912 bytes at a steady 10 MB/s. Today the label reads "Data Copied: 512 MB (0.5 GB)". With the new lines it reads "Data Copied: 512 MB (0.5 GB) - 10 MB/s, about 2 min 34 s left". The remaining 1,610,612,736 bytes divided by 10,485,760 bytes a second is 153.6 seconds, rounded up to 154. Now take a slow share at 307,200 bytes a second with 104,857,600 bytes left. The suffix becomes "300 KB/s, about 5 min 42 s left", because 341.33 seconds rounds up to 342.

Resetting matters because a clsInfo may outlive one backup. UpdateProgressOnLoad clears the timer, the samples, the smoothed rate and the finished text before starting the timer again, so each backup measures itself from zero. HideProgress already puts the label back to "Data Copied: 0 MB (0 GB)", and it now clears the estimate state too. The form probably calls HideProgress through its own clsInfo when the user closes it, so the reset in UpdateProgressOnLoad is the one that really guarantees a clean start. The reset in HideProgress keeps the object consistent for whoever calls it. When the free-space check fails and the backup is cancelled before it starts, the state is cleared as well, so no half-started timer keeps running.

Nothing else a caller sees changes. The bar and the percentage label get exactly the values they get now. The MB and GB figures at the start of the label are built the same way. Only a suffix is appended after them. All of this runs on the UI thread through context.Send, so the Stopwatch and the fields need no locking. The header comment and the worked example in UpdatePercentages now describe the suffix. Otherwise they would claim the label ends at the GB figure.

A test should pin down several things. It should check that the first call at less than 100% leaves the label exactly as today. A second call less than a second later must still show no estimate. After a second, a steady rate should give the expected rate text and time left, with the rounding up. Reaching 100% should freeze the "finished in" text across later calls. Zero total bytes should give "finished in 1 s". A rate under 1,048,576 bytes a second should be shown in KB/s. A further case should check that calling UpdateProgressOnLoad again clears an earlier finished text, so a second backup on the same object starts its estimate over.

@@ -2,7 +2,9 @@
  * Holds the shared paths, version number and helper routines that the backup forms call to fill in
  * and reset the progress window, compute megabyte and gigabyte figures, and move the selection in
  * the main window's folder list. Sizes go from bytes through ConvertToMB and then ConvertMBToGB,
- * and each step rounds to two decimals before the result reaches a label. The update check runs in
+ * and each step rounds to two decimals before the result reaches a label. While a backup copies,
+ * the data copied label also carries the measured copy rate and an estimate of the time left,
+ * timed from the moment the progress window is filled in. The update check runs in
  * asynchronous steps. CheckForUpdates fetches a version number, and DownloadCompleted compares it
  * with VersionNum and may start downloading the new program. UpdateDownloadCompleted then closes
  * the forms once the file has arrived. The UpdateButtonClick flag, set by the caller, decides
@@ -14,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace IxvaTix
 {
@@ -59,6 +62,29 @@
         public frmMain MainMenu = new frmMain();
         frmBackupProgress BackupProgress = new frmBackupProgress();
         frmInfo ProgramInfo = new frmInfo();
+        /// <summary>
+        /// Measures the time since the progress window was filled in for the current backup, so
+        /// UpdatePercentages can work out a copy rate and the time left.
+        /// </summary>
+        Stopwatch CopyTimer = new Stopwatch();
+        /// <summary>
+        /// Elapsed seconds and copied bytes at the last rate sample; a negative LastSampleSeconds
+        /// means no sample has been taken yet for this backup.
+        /// </summary>
+        double LastSampleSeconds = -1;
+        double LastSampleBytes = 0;
+        /// <summary>
+        /// Copy rate in bytes per second, smoothed so that one slow or fast folder does not make
+        /// the estimate jump; zero until the first measured interval.
+        /// </summary>
+        double SmoothedRate = 0;
+        /// <summary>
+        /// Set once the copy reaches 100%, after which the label keeps showing the total time.
+        /// </summary>
+        string FinishedText = null;
+        // Share of each new sample taken into the smoothed rate, and the shortest interval that counts as a sample.
+        const double RateSmoothing = 0.3;
+        const double MinSampleSeconds = 1.0;
 
         public void CheckDirs()
         {
@@ -88,6 +114,91 @@
             return TempSize;
         }
 
+        private void ResetTransferEstimate()
+        {
+            // Clears the timer and samples so the next backup measures its own rate from zero.
+            CopyTimer.Reset();
+            LastSampleSeconds = -1;
+            LastSampleBytes = 0;
+            SmoothedRate = 0;
+            FinishedText = null;
+        }
+
+        private string FormatRate(double BytesPerSecond)
+        {
+            // Below one megabyte per second the rate is shown in KB/s, since ConvertToMB would
+            // round a slow copy towards 0 MB/s.
+            if (BytesPerSecond < Math.Pow(1024, 2))
+                return Math.Round(BytesPerSecond / 1024, 2) + " KB/s";
+
+            return ConvertToMB(BytesPerSecond) + " MB/s";
+        }
+
+        private string FormatDuration(double Seconds)
+        {
+            if (double.IsNaN(Seconds) || Seconds < 0)
+                Seconds = 0;
+
+            if (Seconds >= 360000) // Also catches infinity from a rate that has almost reached zero.
+                return "more than 100 h";
+
+            // Rounded up, so a copy with a fraction of a second left still says 1 s.
+            TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(Seconds));
+
+            if (span.TotalHours >= 1)
+                return (int)span.TotalHours + " h " + span.Minutes + " min";
+
+            if (span.TotalMinutes >= 1)
+                return span.Minutes + " min " + span.Seconds + " s";
+
+            return span.Seconds + " s";
+        }
+
+        private string GetTransferEstimate(double CopiedBytes, double TotalBytes, double Percentage)
+        {
+            if (FinishedText != null)
+                return FinishedText;
+
+            // Started here as well, in case the percentages arrive before UpdateProgressOnLoad.
+            if (!CopyTimer.IsRunning)
+                CopyTimer.Start();
+
+            double Elapsed = CopyTimer.Elapsed.TotalSeconds;
+
+            if (Percentage >= 100)
+            {
+                CopyTimer.Stop();
+                FinishedText = " - finished in " + FormatDuration(Elapsed);
+                return FinishedText;
+            }
+
+            // The first call only records where the copy stands, since bytes already counted at
+            // that moment were not copied in the timed span.
+            if (LastSampleSeconds < 0)
+            {
+                LastSampleSeconds = Elapsed;
+                LastSampleBytes = CopiedBytes;
+                return string.Empty;
+            }
+
+            double Interval = Elapsed - LastSampleSeconds;
+
+            if (Interval >= MinSampleSeconds)
+            {
+                double Rate = Math.Max(0, (CopiedBytes - LastSampleBytes) / Interval);
+                SmoothedRate = SmoothedRate <= 0 ? Rate : SmoothedRate + RateSmoothing * (Rate - SmoothedRate);
+                LastSampleSeconds = Elapsed;
+                LastSampleBytes = CopiedBytes;
+            }
+
+            // Until a full interval has been measured, or while nothing has moved at all, only the
+            // sizes are shown.
+            if (SmoothedRate <= 0)
+                return string.Empty;
+
+            return " - " + FormatRate(SmoothedRate) + ", about " + FormatDuration((TotalBytes - CopiedBytes) / SmoothedRate) + " left";
+        }
+
         public string GetBackupType(int BackupNum)
         {
             // Maps the backup type index to its label text; any number other than 0 or 1 gives an
@@ -145,6 +256,10 @@
 
         public void UpdateProgressOnLoad(clsBackup backup, frmBackupProgress progress)
         {
+            // The backup starts now, so the rate and time left are measured from this moment.
+            ResetTransferEstimate();
+            CopyTimer.Start();
+
             double size = ConvertToMB(backup.OriginalDirSize); // Convert the directory size to bytes to get it in MB.
             double Result = ConvertMBToGB(size); // Convert the MB to GB to get it in GB.
             // BackupSize keeps the backup's GB figure, because Result is reused below for the
@@ -167,6 +282,7 @@
             if (Result <= 0)
             {
                 MessageBox.Show("You do not have enough remaining disk space to continue with the backup! Please free some disk space before attempting the backup again.", "IxviNex Backup", MessageBoxButtons.OK);
+                ResetTransferEstimate(); // The backup does not go ahead, so no rate is measured.
                 backup.CancelBackup(true);
             }
         }
@@ -191,6 +307,7 @@
             progress.lblBackupSize.Text = "Backup Size:";
             progress.lblDiskSpace.Text = "Remaining Disk Space:";
             progress.lblBackupLocation.Text = string.Empty;
+            ResetTransferEstimate();
             progress.Hide();
         }
 
@@ -227,10 +344,12 @@
 
             // The bar takes the whole-number part while the label keeps two decimals, so 25.67
             // shows 25 on the bar and 25.67% in the text. Copying 536,870,912 of 2,147,483,648
-            // bytes gives 25 and "Data Copied: 512 MB (0.5 GB)".
+            // bytes gives 25 and "Data Copied: 512 MB (0.5 GB)", followed once a full second of
+            // copying has been measured by the rate and time left, such as
+            // " - 10 MB/s, about 2 min 34 s left"; at 100% the suffix gives the total time instead.
             progress.ProgressBar.Value = (int)OriginalPercentage;
             progress.lblPercentage.Text = OriginalPercentage + "%";
-            progress.lblDataCopied.Text = "Data Copied: " + size + " MB (" + Result + " GB)";
+            progress.lblDataCopied.Text = "Data Copied: " + size + " MB (" + Result + " GB)" + GetTransferEstimate(DestDirSize, OriginalDirSize, OriginalPercentage);
         }
 
         public void UpdateCurrentDir(frmMain main, int BackupIndex)
